The login handler only ever looks at the first row the database returns for a user code. When the same code exists in more than one company, the user can only log in to whichever row happens to come back first. A correct password for any other company is turned away, and which company that is can vary from query to query. Login should try every row for the code and log the user in to the company whose password matches, in a stable order. One malformed stored password should not break the login for the user's other rows.

Today webExecute runs cursor P00042 once and reads a single row. It tests that row's password with ClaveValida and, on a match, builds the Context from that row's EmpresaId and RolId. It never asks the cursor for a second row. The cursor comment says so outright: with no ORDER BY, if user codes repeat, only the first row returned is used. So repeated codes are already anticipated, but the handler does nothing useful with them. A code that lives in two companies can only reach the one the database hands back first.

Take a hypothetical user "ana" with one row in company 1 (password "s") and another in company 2 (password "t"). Under the present lines, the query "ana,t" checks "t" against whichever row comes first. If that is company 1, the check fails, no Context is stored, and the browser goes to wwcaes.aspx and from there to notauthorized.aspx, even though the password is right for company 2. Since there is no ORDER BY, the outcome can also change between runs.

I want the handler to walk the rows. The loop keeps the existing guard on status 101 as its condition. For each row it calls ClaveValida. On a match it builds and stores the Context and breaks out; otherwise it calls readNext on the cursor and tries again. This is the usual way a DataStoreProvider cursor is iterated. readNext refills the same P00042 buffers through getResults for each row, so the Context code can stay exactly as it is, only inside the loop. When readNext passes the last row the status probably becomes 101, the loop ends without a Context, and the redirect behaves as it does today for a failed login. Single-row users see no change: "ana,s" still matches the one row and stores the same EmpresaId and RolId.

I considered a third query parameter that names the company. Every existing call passes just two parameters, and users would then have to know their company's id. Trying the rows in turn needs no new input. The password already tells the companies apart when they differ.

To make the choice stable I add ORDER BY EmpresaId to the cursor's SQL. If two rows for the same code happen to share a password, the login now always lands in the lowest EmpresaId instead of whatever the database returns first. The cursor comment has to change with it, since it would otherwise still claim that only the first row is used. The class summary also needs a sentence about repeated codes.

The second part concerns bad data. ClaveValida already refuses a stored value that does not split into exactly two parts. But Convert.FromBase64String throws FormatException when the salt part is not valid base64. Rfc2898DeriveBytes throws ArgumentException when the decoded salt is shorter than it accepts. Today either exception escapes webExecute and the request fails outright. With several rows, one corrupt row in front of a good one would stop the loop before the good row is reached. I wrap the derivation in a try and treat both exceptions as "does not match", which ClaveValida already does for a value without exactly one ':'. This is the one change a caller can notice for single-row users: a corrupt stored value now leads to the normal failed-login redirect instead of an error.

Other edge cases stay as before. An unknown code gives status 101 on the first check, so the loop body never runs and nothing is read from an unfilled buffer, which was the reason for testing the status first. A wrong password for every row reads through to the end and stores no Context. The comparison, the hash length and the 10000 rounds do not change, and neither does the stored salt:hash format, so existing passwords keep working.

For the second example, "ana,t" with the rows ordered by EmpresaId: company 1 fails the check, readNext moves to company 2, "t" matches, and the Context carries EmpresaId 2 with that row's RolId. "ana,mal" fails both rows, stores nothing, and ends at notauthorized.aspx as it does now. "ana,s" still gets company 1.

Tests should pin this down. A code with two rows and different passwords must log each password in to its own company. With a shared password, the lower EmpresaId must win. A row whose salt is not base64, placed before a valid row, must not prevent the valid row from matching. A single corrupt row must end in a plain failed login rather than an exception. The existing cases for "ana", "caro" and a wrong password should keep their current results.

@@ -7,7 +7,9 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// The login handler: reads the user code and then the password from the query ("ana,s"). On a
-	/// match it stores the user's company and role in the session as the Context XML.
+	/// match it stores the user's company and role in the session as the Context XML. A code may
+	/// belong to several companies, one row each; the rows are tried in EmpresaId order and the
+	/// first whose password matches decides the company and role.
 	/// </summary>
 	public class aprclogin : GXHttpHandler
 	{
@@ -28,14 +30,21 @@
 			pr_default = new DataStoreProvider(context, new aprclogin__default(), new Object[][] {new Object[] {P00042_A1EmpresaId, P00042_A70RolId, P00042_A71UsuarioClave}});
 			/* Using cursor P00042 */
 			pr_default.execute(0, new Object[] {AV8UsuarioCod});
-			// Status 101 means the cursor found no user. Testing it first keeps ClaveValida from
-			// reading a password buffer that no row has filled.
-			if ( (pr_default.getStatus(0) != 101) && ClaveValida(AV9UsuarioClave, P00042_A71UsuarioClave[0]) )
+			// Status 101 means the cursor has no row left. Testing it first keeps ClaveValida from
+			// reading a password buffer that no row has filled. Each row is one company the code
+			// belongs to; the first row whose password matches is the one logged in, and the rest
+			// are left unread.
+			while ( pr_default.getStatus(0) != 101 )
 			{
-				AV10Context = new SdtContext(context);
-				AV10Context.gxTpr_Empresaid = P00042_A1EmpresaId[0];
-				AV10Context.gxTpr_Rolid = P00042_A70RolId[0];
-				context.GetSession().Set("Context", AV10Context.ToXml(false, true, "Context", "cfe.facturacionElectronica.com.uy"));
+				if ( ClaveValida(AV9UsuarioClave, P00042_A71UsuarioClave[0]) )
+				{
+					AV10Context = new SdtContext(context);
+					AV10Context.gxTpr_Empresaid = P00042_A1EmpresaId[0];
+					AV10Context.gxTpr_Rolid = P00042_A70RolId[0];
+					context.GetSession().Set("Context", AV10Context.ToXml(false, true, "Context", "cfe.facturacionElectronica.com.uy"));
+					break;
+				}
+				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			// The browser goes to wwcaes.aspx whether or not the login matched. Without a Context
@@ -53,10 +62,23 @@
 			// other count is refused.
 			string[] partes = guardada.Split(':');
 			if ( partes.Length != 2 ) return false;
-			// 32 bytes give 44 base64 characters, the length the stored hash part must have to
-			// match.
-			using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(clave, Convert.FromBase64String(partes[0]), 10000, HashAlgorithmName.SHA256))
-				return Convert.ToBase64String(kdf.GetBytes(32)) == partes[1];
+			// A salt that is not base64, or too short for the derivation, makes the row unusable. It
+			// is refused like any other mismatch, so the rows after it can still be tried.
+			try
+			{
+				// 32 bytes give 44 base64 characters, the length the stored hash part must have to
+				// match.
+				using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(clave, Convert.FromBase64String(partes[0]), 10000, HashAlgorithmName.SHA256))
+					return Convert.ToBase64String(kdf.GetBytes(32)) == partes[1];
+			}
+			catch ( FormatException )
+			{
+				return false;
+			}
+			catch ( ArgumentException )
+			{
+				return false;
+			}
 		}
 
 		private string AV8UsuarioCod, AV9UsuarioClave;
@@ -71,8 +93,9 @@
 	{
 		public override CursorDef[] getCursors( )
 		{
-			// There is no ORDER BY, so if user codes repeat, only the first row returned is used.
-			return new CursorDef[] {new CursorDef("P00042", "SELECT EmpresaId, RolId, UsuarioClave FROM Usuario WHERE UsuarioCod = @UsuarioCod", new string[] {"@UsuarioCod"})};
+			// A code may repeat across companies. The rows come ordered by EmpresaId so that, when
+			// more than one of them matches the password, the login always lands in the same company.
+			return new CursorDef[] {new CursorDef("P00042", "SELECT EmpresaId, RolId, UsuarioClave FROM Usuario WHERE UsuarioCod = @UsuarioCod ORDER BY EmpresaId", new string[] {"@UsuarioCod"})};
 		}
 
 		public override void getResults( int cursor , IFieldGetter rslt , Object[] buf )
